After an avatar mix reply is read, `_response` does not always describe that reply. A blank or unreadable reply leaves the previous result in place. A reply that fails part way leaves a half-filled response that looks like a mix which created nothing. A reply whose `_ids_sacrifice` is null also fails, although a missing key is accepted.

`_response` should hold a completely read latest reply, or be null. Errors on malformed replies should still reach the caller. A null `_ids_sacrifice` should give an empty list, so the created contents and mission progress are still read.

The trouble in `read` is when `_response` gets assigned. The present code parses the text, returns early if the dictionary is null or empty, then puts a new `response` into the public field and fills it in place. The field is therefore untouched when nothing usable arrives, and already replaced while the rest of the reply is still being parsed. Neither state is something a consumer can tell apart from a good result.

The first case is the stale one. Suppose a packet object reads `{"_ids_sacrifice":["11","12"],"contents":[]}` and later reads a blank reply. Under the present lines the second call returns at the count check, and `_response` still lists 11 and 12 as sacrificed. The existing comment even says that a blank reply leaves it unchanged. The cast to `Dictionary<string, object>` has the same effect when the reply is valid JSON but not an object: it throws, and the old result stays. With the new lines `_response` is set to null before the parse, so both cases end with null.

The second case is the half-filled one. Take `{"_ids_sacrifice":"11"}`, where the value is a string instead of a list. Today `_response` is already a new object with an empty id list when the cast to `List<object>` throws. What remains has no ids, and both `_st_content_create_list` and `_st_mission_prog_info` are null. Anything that looks at the field afterwards sees what could pass for a mix that consumed and produced nothing. After the change the same exception leaves `read`, but `_response` is null.

The third case is narrower, and it is a failure that need not happen at all. For `{"_ids_sacrifice":null}` alongside real contents, `TryGetValue` returns true, the cast of null succeeds, and the `foreach` over null throws. The contents line is never reached, so created items are lost on the client over a field that only echoes ids. A missing key already yields an empty list, and I see no reason for an explicit null to mean anything else. With the extra condition the block is skipped, the list stays empty, and contents and mission progress are read as for any other reply.

To get the all-or-nothing behaviour I move the filling into a private static method that works on a local `_rep` and returns it, and `read` assigns the returned object as its last step. If anything in that method throws, the assignment never runs. I prefer this to wrapping the body in a try block that resets the field in a catch, because that would need a rethrow and would be easy to break when another field is added. Being static, the new method cannot touch the instance field by accident, so a leftover `_response.` inside it would not compile.

I considered swallowing the cast errors and returning whatever could be read. I decide against it: a string where a list belongs means the reply does not have the agreed shape, and hiding that would again produce a response that looks valid. The exceptions therefore stay as they are for malformed values. The same goes for a null element inside the id list, where `val.ToString()` still throws. I limit the leniency to the whole value being null, since that has an obvious equivalent in the missing key.

Consumers can now see null in situations where they used to see an old or partial object. `web.cs` takes `_response` from the packet, and there is a handler that receives a `packet_avatar_mix.response`. A fresh packet whose first reply is blank already leaves the field null today, so null is not a new value for them. The development command creates a new packet for its request, so stale data probably only matters where a packet object is read again. It still has to be checked whether any code catches an exception from `read` and then uses the field, because that code would now get null instead of the partial object.

For well-formed replies the result does not change. The ids are still converted through `ToString` and added in reply order, the contents still come from `json_dic_parse` under the `contents` key, and the mission object is still created only when its list has at least one entry. `Debug.Log(dic.Count)` still runs once for each non-empty reply, before the fields are read. The names and types of the public members stay the same, and the request side is not involved.

The comments need care too. The one that says a blank reply leaves `_response` unchanged becomes false and has to state the new outcome. The header should mention that the response is only published once it is complete, and the field deserves a line of its own, since that is where a consumer will look.

A test should read a good reply and then a blank one on the same packet and expect null. It should do the same with a JSON array as the second reply, expecting the exception as well as null. A string under `_ids_sacrifice` should throw and leave null, whereas a null there should give an empty, non-null id list with the contents present. Finally, a normal reply with ids 11 and 12 should give exactly those two strings in that order.

@@ -1,7 +1,8 @@
 /*
  * Sends the list of avatars to combine and reads back the sacrificed ids, the created contents and
  * any mission progress. write serializes _request, and read builds a new _response from the reply
- * without consulting the request.
+ * without consulting the request. The new _response is published only after the whole reply has been
+ * read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         }
 
         public request _request;
+
+        // Describes the latest reply given to read, never an older one. It is null until a reply has
+        // been read to the end, and null again when the latest reply was blank or failed part way.
         public response _response;
 
         public override byte[] write()
@@ -45,22 +49,34 @@
 
         public override void read(string _text)
         {
+            // The result of an earlier reply is dropped before parsing, because the cast below throws
+            // when the reply is not a json object.
+            _response = null;
+
             var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
 
-            // A null or empty parse result returns before _response is replaced, so a blank reply
-            // leaves it unchanged.
+            // A null or empty parse result returns here, so a blank reply leaves _response null.
             if (null == dic || 0 >= dic.Count) { return; }
-
-            _response = new response();
 
             Debug.Log(dic.Count);
 
-            _response._avatar_id_sacrifice_list = new List<string>();
+            // Assigned last, so an exception while reading the fields leaves _response null.
+            _response = build_response(dic);
+        }
+
+        // Reads the fields of one non-empty reply into a new response. A malformed field throws, and
+        // the half filled object is then never handed out.
+        private static response build_response(Dictionary<string, object> dic)
+        {
+            var _rep = new response();
+
+            _rep._avatar_id_sacrifice_list = new List<string>();
 
             object val_sacrifice;
             // The reply key here keeps its leading underscore. Each element is stored through
-            // ToString, so numeric ids become their decimal text.
-            if (dic.TryGetValue("_ids_sacrifice", out val_sacrifice))
+            // ToString, so numeric ids become their decimal text. A null value is treated like a
+            // missing key and leaves the list empty.
+            if (dic.TryGetValue("_ids_sacrifice", out val_sacrifice) && null != val_sacrifice)
             {
                 var val_sacrifice_ = (List<object>)val_sacrifice;
 
@@ -68,13 +84,13 @@
                 {
                     string _id = val.ToString();
 
-                    _response._avatar_id_sacrifice_list.Add(_id);
+                    _rep._avatar_id_sacrifice_list.Add(_id);
                 }
             }
 
             // The created contents come straight from the shared parser for the "contents" key,
             // with no local check.
-            _response._st_content_create_list = json_dic_parse.parse_st_content_cretae_list("contents", dic);
+            _rep._st_content_create_list = json_dic_parse.parse_st_content_cretae_list("contents", dic);
 
             var _mission_info_list = json_dic_parse.parse_list("mission", dic);
             if (null != _mission_info_list)
@@ -82,10 +98,12 @@
                 // Mission progress is attached only when the list has at least one entry.
                 if (0 < _mission_info_list.Count)
                 {
-                    _response._st_mission_prog_info = new st_mission_prog_info();
-                    _response._st_mission_prog_info.read(_mission_info_list);
+                    _rep._st_mission_prog_info = new st_mission_prog_info();
+                    _rep._st_mission_prog_info.read(_mission_info_list);
                 }
             }
+
+            return _rep;
         }
     }
 }
